When a door frame's material is not analysed, because analysis is off or the parent door is missing, the frame always gets the same mid-grey material with a diffuse reflection of 50. White or dark frames are then misrepresented in the lighting results. Let calling code choose the diffuse reflection used for a frame in that case, rejecting values outside 0 to 100. Frames with no choice made must keep today's material.

The else branch at the end of the material handling writes the literal "50,0,0,0" under StringConstants.LAMatParameterName. Its own comment says this happens whenever analysis is off or the parent is missing. The value is therefore not a rare emergency default: with analysis off, every frame that goes through here receives it. A white lacquered frame and a dark anodised one end up with the same diffuse figure, and calling code has no way to influence it through this branch.

I want the choice to sit on the frame object as a settable property that starts at 50. The model code already constructs a frame and then calls SetParameters on it without arguments, so a property fits between those two steps and the existing call compiles and behaves as before. An extra argument on SetParameters would also work, but the value describes the frame rather than one particular write, and a property can be read back by whoever set it. Putting the number into the model-wide parameters would reach beyond this class and would still force one value on all frames.

Only the first of the four components becomes adjustable. The other three stay at zero, which is sensible for an opaque frame, and exposing them would raise questions about valid combinations that nobody needs answered for this purpose. I take the figure to be a percentage, probably, given the existing 50, so the property accepts whole numbers from 0 to 100 inclusive and throws ArgumentOutOfRangeException otherwise. Throwing in the setter puts the failure at the line that supplied the bad number, instead of letting a nonsensical material reach the shape. An integer also keeps the comma-separated text safe, since a fractional number could be formatted with a decimal comma under some cultures and look like an extra component.

With nothing set, the branch writes "50,0,0,0" today and still writes exactly that afterwards. With the property at 80, the present lines would have no place for the number and write "50,0,0,0"; the new ones write "80,0,0,0". Setting 0 gives "0,0,0,0", which is a legitimate black frame, and setting 101 or -1 throws and leaves the earlier value in place. Setting the property alone changes nothing on the shape until SetParameters runs, so the documentation comment has to say so. A frame rebuilt from an existing DirectShape also starts at 50 whatever material was stored on it, and that deserves a mention in the same comment.

Tests should pin the unchanged default string, a custom value reaching the material parameter, both accepted bounds, and the rejection just outside each of them. One more case should confirm that a frame whose material really is analysed ignores the property, because the value is used only in the fallback branch. The comment there calls the fallback fixed, which stops being true, so its wording has to change too.

@@ -17,6 +17,28 @@
 {
     public class LightingAnalyticalModelDoorFrame : AnalyticalDoorFrame
     {
+        // Starts at a neutral mid-grey, which suits a frame nothing is known about.
+        private int _fallbackDiffuseReflection = 50;
+
+        /// <summary>
+        /// Diffuse reflection, from 0 to 100, written for the frame when its material is not
+        /// analysed. It takes effect at the next call of SetParameters. It is not read back from
+        /// an existing DirectShape, so a rebuilt frame starts at the default of 50 again.
+        /// </summary>
+        public int FallbackDiffuseReflection
+        {
+            get { return _fallbackDiffuseReflection; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The diffuse reflection must be between 0 and 100.");
+                }
+                _fallbackDiffuseReflection = value;
+            }
+        }
+
         /// <summary>
         /// Builds the frame from the source door, its analytical door and its geometry, leaving all
         /// of the work to the base class.
@@ -93,9 +115,11 @@
             }
             else
             {
-                // This fixed fallback is written whenever analysis is off or the parent is
-                // missing, so the material parameter is set on every call.
-                SetParameter(StringConstants.LAMatParameterName, "50,0,0,0");
+                // This fallback is written whenever analysis is off or the parent is missing, so
+                // the material parameter is set on every call. Only the diffuse part can be
+                // chosen; the frame is taken as opaque and without direct reflection.
+                string fallbackString = string.Format("{0},0,0,0", _fallbackDiffuseReflection);
+                SetParameter(StringConstants.LAMatParameterName, fallbackString);
             }
 
             SetParameter(BuiltInParameter.PHASE_CREATED, new ElementId(lmp.CreationPhaseId));
